Tapping the proxy or static IP title while its section is still opening or closing makes the section jump. It snaps to its fully open or fully closed height and then runs the whole one-second animation from there, even though the fade carries on from where it was. A second tap should turn the section round from the height it has at that moment, with the height and both fades taking time in proportion to the distance left. Taps on a section at rest should look and last exactly as they do today, for both sections.

Both title callbacks pick a direction from the visibility flag on the view model, start three animations and then flip the flag. The flag therefore changes as soon as the tap is handled, not when the movement ends. For the following second it says where the section is heading, while the section itself is somewhere in between. A second tap in that window is accepted and goes the opposite way, which is the right response to an impatient or mistaken tap.

The trouble is where that second movement begins. The height tween is given fixed end points: 260 to 0 or 0 to 260 for the proxy section, 340 to 0 or 0 to 340 for static IP. Those are right only for a section at rest. FadeTo, on the other hand, starts from the element's current opacity. So on an interrupted tap the fades continue smoothly while the height leaps to an extreme first, and the two stop matching.

Take the proxy section, closed, tapped once and then again 200 ms later. With CubicOut over 1000 ms the eased progress at that point is 1 minus 0.8 cubed, or 0.488, so the height is about 127. Today the second tap sets it to 260 and shrinks it to 0 over a full second, so the user asks for the section to go away and sees it burst open. With the new behaviour the tween runs from about 127 down to 0 in roughly 488 ms, and the opacity falls from about 0.488 over the same time.

The other direction has the same fault. If the static IP section is closing and is tapped halfway, at 500 ms, the eased progress is 0.875 and the height is down to 42.5. Today it drops to 0 and grows again from nothing. Starting from the real height, it grows from 42.5 to 340, which is 297.5 out of 340 and so takes about 875 ms. The shared duration also keeps the label in step, since it crosses over against the section.

I could ignore taps until the movement finishes, but that makes the title feel dead for a second and throws away a reversal the page already accepts. I could also always read HeightRequest as the starting point. That is simpler, but it relies on the resting value matching the flag, and a HeightRequest that was never set is -1. Asking whether the named animation is still running separates the cases cleanly: while it runs, HeightRequest is what the tween last wrote, and otherwise the fixed heights remain the starting points.

The length needs care at both ends. From rest the distance equals the full height, so the calculation gives exactly 1000 ms and a normal tap is unchanged. If a second tap comes almost immediately, the remaining distance can be close to 0 and so can the computed length. I don't want to hand the tween a zero length, so I keep a floor of 16 ms, the step size already in use. The tween then still runs and lands on its end value.

Apart from the proxy section's opening branch starting the height tween before the fade, the four branches differ only in the elements, the open height and the direction, and the starting-point rule has to be identical in all of them. Repeating it four times invites one copy to drift, so I put it in one private method that takes the section, its label, the open height and whether to open. Both elements can be passed as VisualElement, which has what the fades and the height tween need. The heights become named constants, and so does the animation name, because the running check and the tween must use the same string for the check to mean anything.

The order inside each callback matters and stays: the direction is worked out from the flag before it flips, and the flip still follows the start of the animations. The view model sees the same flag changes at the same moments. Two comments stop being accurate, the one that describes a fixed 260 to 0 tween and the one about running the opposite branch, so they change along with the code. The description at the top of the file should mention the reversal too, since it is now part of what the page does.

A test should pin down the resting case first: 0 to 260 and 260 to 0 for proxy, the 340 equivalents for static IP, all over 1000 ms. Then it should interrupt each section in each direction and check that the first height written by the second tween equals the last one from the first, and that the section ends at exactly 0 or its open height. Several quick taps in a row are worth covering as well, since each one starts from a height that an earlier reversal left behind. The final height should always agree with the flag.

@@ -4,7 +4,8 @@
  * button to the view model's BackCommand. The callbacks are installed in OnAppearing, and only
  * when BindingContext is already the view model at that moment. Each callback animates its section
  * open or closed, cross-fades a label the other way, and then flips the matching visibility flag
- * on the view model.
+ * on the view model. A tap on a section that is still moving turns it round from its current
+ * height, in proportionally less time.
  */
 using System;
 using QuaraRia.ViewModels;
@@ -16,6 +17,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EditApplianceNetwork : ContentPage
     {
+        const string SectionAnimation = "invis";
+        const double ProxyOpenHeight = 260;
+        const double StaticIPOpenHeight = 340;
+        // Milliseconds for a section to travel its whole height, and for one step of the tween.
+        const uint FullLength = 1000;
+        const uint StepLength = 16;
+
         public EditApplianceNetwork()
         {
             InitializeComponent();
@@ -49,40 +57,33 @@
         void ExecuteProxyTitleTappedAction()
         {
             var bindingContext = this.BindingContext as EditApplianceNetworkViewModel;
-            // True means the section is open, so its height tweens from 260 to 0 over 1000 ms in
-            // 16 ms steps while the label fades in.
-            if (bindingContext.IsProxyVisible)
-            {
-                stkProxy.FadeTo(0, 1000, Easing.CubicOut);
-                stkProxy.Animate("invis", input => stkProxy.HeightRequest = input, 260, 0, 16, 1000, Easing.CubicOut);
-                lblProxy.FadeTo(1, 1000, Easing.CubicOut);
-            }
-            else
-            {
-                stkProxy.Animate("invis", input => stkProxy.HeightRequest = input, 0, 260, 16, 1000, Easing.CubicOut);
-                stkProxy.FadeTo(1, 1000, Easing.CubicOut);
-                lblProxy.FadeTo(0, 1000, Easing.CubicOut);
-            }
-            // Flipped after the animations start, so the next tap runs the opposite branch.
+            // True means the section is open or opening, so the tap closes it.
+            ToggleSection(stkProxy, lblProxy, ProxyOpenHeight, !bindingContext.IsProxyVisible);
+            // Flipped after the animations start, so the next tap goes the other way.
             bindingContext.IsProxyVisible = !bindingContext.IsProxyVisible;
         }
         void ExecuteStaticIPTitleTappedAction()
         {
             var bindingContext = this.BindingContext as EditApplianceNetworkViewModel;
-            // Same pattern as the proxy toggle, with a 340 height for the static IP section.
-            if (bindingContext.IsStaticIPVisible)
-            {
-                stkStaticIP.FadeTo(0, 1000, Easing.CubicOut);
-                stkStaticIP.Animate("invis", input => stkStaticIP.HeightRequest = input, 340, 0, 16, 1000, Easing.CubicOut);
-                lblStaticIP.FadeTo(1, 1000, Easing.CubicOut);
-            }
-            else
-            {
-                stkStaticIP.FadeTo(1, 1000, Easing.CubicOut);
-                stkStaticIP.Animate("invis", input => stkStaticIP.HeightRequest = input, 0, 340, 16, 1000, Easing.CubicOut);
-                lblStaticIP.FadeTo(0, 1000, Easing.CubicOut);
-            }
+            // Same pattern as the proxy toggle, with the static IP section's own height.
+            ToggleSection(stkStaticIP, lblStaticIP, StaticIPOpenHeight, !bindingContext.IsStaticIPVisible);
             bindingContext.IsStaticIPVisible = !bindingContext.IsStaticIPVisible;
+        }
+
+        /// <summary>
+        /// Opens or closes a section and fades its label the other way. From rest the height tweens
+        /// over its whole range; a section that is still moving carries on from its current height.
+        /// </summary>
+        void ToggleSection(VisualElement section, VisualElement label, double openHeight, bool open)
+        {
+            double end = open ? openHeight : 0;
+            double start = section.AnimationIsRunning(SectionAnimation) ? section.HeightRequest : openHeight - end;
+            // Proportional to the distance left, but never shorter than one step.
+            uint length = Math.Max(StepLength, (uint)(FullLength * Math.Abs(end - start) / openHeight));
+
+            section.FadeTo(open ? 1 : 0, length, Easing.CubicOut);
+            section.Animate(SectionAnimation, input => section.HeightRequest = input, start, end, StepLength, length, Easing.CubicOut);
+            label.FadeTo(open ? 0 : 1, length, Easing.CubicOut);
         }
     }
 }
